When a data transfer activity has an offer but no channel, the channel filled in automatically is often wrong or missing. If the default channel for the offer's delivery method is disabled, another enabled channel with the same method is ignored and the activity may be left with none. The automatic choice can also land on a channel that does not support the data transfer activity at all. The automatic choice should only ever be a channel this activity can really use, still preferring a default one, and should stay empty only when no such channel matches the offer.

UpdateChannelDefaults exists to spare the user a step: an offer is set, no channel is chosen, and the method looks for one that fits. It walks the offer's templates in order and, for each, searches the channels for one with the same delivery method, first among those marked IsDefault and then among all of them. The idea is sound, but the order in which the conditions are applied makes it fail in two ways.

The first problem is the disabled check. It happens after the search is over, on the single channel the search returned. The second query runs only when the first returned null, so a disabled default channel counts as a successful find and blocks the fallback. The code then sees that the find is disabled and moves to the next template, never asking whether another channel with that delivery method is enabled. A channel that exists but is switched off therefore does more harm than having no default at all.

The second problem is that nothing in the search asks whether the channel supports data transfer. Both queries test the delivery method and that the object is an IChannelDataflow, and the first also tests IsDefault. IsDataTransferActivitySupported is a property of IChannelDataflow that answers the question, yet it plays no part here. A channel this activity cannot run on can be assigned even when a suitable one comes later in the same collection.

Take an offer with one template whose delivery method is M, and two channels with that method: A, default and disabled, and B, enabled, not default and supporting data transfer. Under the present lines the first query returns A, the fallback is skipped, the IsDisabled test fails, and with no more templates Channel stays null. Under the new lines A is never a candidate, the list holds only B, no default is found in it, and B is assigned through the fallback.

Now let A be enabled but with IsDataTransferActivitySupported false. Today the first query returns A, it is not disabled, and A becomes the channel although the activity cannot use it. With the new lines A drops out again and B is chosen. If B did not exist, the present code would still assign A, while the new code leaves the channel empty. I think empty is the better answer, because it prompts the user to pick a channel instead of presenting an unusable one as if it had been chosen on purpose.

So the fix is to decide usability before preference. For each template I collect the channels that match the delivery method and pass one small test: the object is an IChannelDataflow, it is not disabled, and it supports the data transfer activity. From that list I take the default one, or else the first. Because every candidate is already usable, the only thing left to test afterwards is whether anything was found. The test gets its own private method, IsUsableByDataTransfer, so that the rule is stated once and has a name.

The smaller alternative would be to add the two conditions to both existing queries. That works, but it writes the same four conditions twice, and the present trouble comes precisely from a condition that sits apart from the search it should govern. I also considered keeping the search as it is and looping again when the result is disabled, which only adds another path. Filtering once and then choosing is shorter and leaves no way for the two choices to disagree. I keep the preference test on the collection's own elements, since that is where IsDefault is read today, and cast to IChannelDataflow only at the end.

One consequence deserves attention. Suppose the first template's default channel is disabled, an enabled channel with the same method exists, and a second template has an enabled default. Today the second template's channel wins; with the new lines the first template's other channel does, provided it supports data transfer. That follows from templates being tried in order and from the existing rule that a non-default channel is good enough when there is no default. When the first match is already enabled and supports data transfer, the result is the same as now.

The early return for a missing offer or an already chosen channel stays, so nothing the user picked is replaced. The assignment itself also still goes through the Channel property. The comment saying that a disabled match skips to the next template becomes false, so it has to be rewritten, and the method summary and the overview at the top should state the narrower rule.

A test should pin down the disabled default with an enabled alternative, the unsupported default with a supported alternative, and the case where every match is unusable and Channel stays null. It should also check that a usable default still beats a usable non-default placed earlier in the collection, and that a later template is reached when the first has no usable channel. A last case with a channel already set should confirm that it is left alone.

@@ -2,8 +2,9 @@
  * Configures a workflow step that sends data through a channel, optionally using an offer's
  * template, with offer history turned off. Changes to Channel and Offer record undo/redo steps and
  * refresh validation. A channel change can also tell the workflow that this activity was detached.
- * UpdateChannelDefaults fills an empty channel from the offer's delivery methods. BuildActions
- * turns the current channel and offer into one ActionChannelExecution.
+ * UpdateChannelDefaults fills an empty channel from the offer's delivery methods, choosing only
+ * among enabled channels that support this activity. BuildActions turns the current channel and
+ * offer into one ActionChannelExecution.
  * ActivityOnlyValidationIssues checks the same pair in a fixed order and reports only the first
  * problem it finds.
  */
@@ -134,8 +135,9 @@
         }
 
         /// <summary>
-        /// Updates the current channel to default to the default channel,
-        /// if no channel is configured.
+        /// Fills the channel from the offer's delivery methods, if no channel is configured.
+        /// Only enabled channels that support the data transfer activity are considered, and a
+        /// default channel is preferred among them. The channel stays empty when none matches.
         /// </summary>
         public void UpdateChannelDefaults(Channels.Channels channels)
         {
@@ -145,24 +147,23 @@
                 if (_Offer == null || _channel != null)
                     return;
 
-                // Templates are tried in order. For each one, a default channel with the same
-                // delivery method is preferred, and the first channel with that method is the
-                // fallback.
+                // Templates are tried in order. For each one, the usable channels with the same
+                // delivery method are collected first, so an unusable default channel cannot hide
+                // a usable one.
                 foreach (var offer in _Offer.OfferTemplateList)
                 {
-                    var defaultChannel = channels.Where(
+                    var candidates = channels.Where(
                         ch => ch.DeliveryMethod == offer.DeliveryMethod &&
-                            ch.IsDefault &&
-                            ch is IChannelDataflow).Select(ch => (IChannelDataflow)ch).FirstOrDefault();
-                    if (defaultChannel == null)
-                    {
-                        defaultChannel = channels.Where(
-                            ch => ch.DeliveryMethod == offer.DeliveryMethod &&
-                                ch is IChannelDataflow).Select(ch => (IChannelDataflow)ch).FirstOrDefault();
-                    }
-                    // A disabled match skips to the next template rather than to another channel.
-                    // If no template yields an enabled channel, the channel stays null.
-                    if (defaultChannel != null && !defaultChannel.IsDisabled)
+                            IsUsableByDataTransfer(ch as IChannelDataflow)).ToList();
+
+                    // A default channel is preferred, and the first candidate is the fallback.
+                    var defaultChannel = (IChannelDataflow)(
+                        candidates.FirstOrDefault(ch => ch.IsDefault) ??
+                        candidates.FirstOrDefault());
+
+                    // Without a candidate the next template is tried. If no template yields a
+                    // usable channel, the channel stays null.
+                    if (defaultChannel != null)
                     {
                         // Goes through the setter, so the choice is recorded for undo and
                         // revalidated.
@@ -176,6 +177,18 @@
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Whether a channel may be chosen automatically for this activity: it must take part in
+        /// the dataflow, be enabled and support the data transfer activity.
+        /// </summary>
+        /// <param name="channel">The channel to check, or null if it is not a dataflow channel.</param>
+        private static bool IsUsableByDataTransfer(IChannelDataflow channel)
+        {
+            return channel != null &&
+                !channel.IsDisabled &&
+                channel.IsDataTransferActivitySupported;
         }
 
         public override List<IFulfillmentActivity> FulfillmentActvities
